Once the save data has been deleted from the settings screen, the confirm panel stays open with the completion message and no visible buttons, and nothing in the controller ever closes it. The delete button also stays disabled for the rest of the session. I want an option that closes the completion message after a set number of seconds, and an option that makes the delete button usable again once the message has closed. UI events should also be able to close the message. With the defaults, the behaviour should stay exactly as it is today.

Today `DeleteSavedData` reuses the confirm panel to show the completion message. It activates `confirmPanel`, writes `completeMessage` into the message text, and hides both `confirmDeleteButton` and `cancelButton` with `SetButtonVisible(..., false)`. It also sets `_deleted = true`, switches the delete button to `deletedButtonText` and makes it non-interactable. The only path that closes the panel is `HideConfirmPanel`. That method starts with `if (_deleted) return;`, and the cancel button that normally calls it has just been hidden. So once deletion finishes, the panel with the completion message stays on screen with nothing on it to close it. The comment in `DeleteSavedData` states this on purpose: the instance never deletes again or reopens the hold flow.

That is a reasonable safety default, but it leaves two gaps. The player cannot dismiss the message, and a scene that wants the button usable again later in the same session has no way to get that. Both gaps come from the completion state having no end. I want to give it one. The end should be reachable by a timer or by something the scene wires up itself, and it should optionally return the controller to its pre-delete state.

I add two serialized fields under their own header, next to `completeMessage`. The first is `completeMessageSeconds`, marked `Min(0f)`, defaulting to 0. Zero means "keep showing", which is today's behaviour, so existing scenes and the runtime installer, which adds the component with its defaults, see no change. The second is `rearmAfterComplete`, a bool that defaults to false. When the message closes and this flag is false, the button stays disabled and keeps showing the deleted text, as it does now.

To track the completion state I need two private fields: `_showingComplete` and `_completeTimer`. I considered inferring "showing complete" from `_deleted` together with the panel's active state. That would break as soon as re-arming clears `_deleted`, and it would also depend on panel state that another script might change. An explicit flag is simpler and is only set in one place.

`Update` currently returns straight away when `_deleted` is true. I put a check for `_showingComplete` ahead of the hold logic. While that flag is set, `Update` ticks the completion timer and returns, and the hold code never runs. That is correct, because `_deleted` is also true then and `OnPointerDown` refuses new holds anyway. The timer uses `Time.unscaledDeltaTime`, matching the hold countdown. A settings screen that pauses the game with timeScale 0 would otherwise leave the message open forever.

The timer logic sits in its own small method. If `completeMessageSeconds` is 0 or less, it returns without accumulating anything, so the zero default really does mean "stays until closed by something else". Otherwise it adds the frame's unscaled delta and closes the message once `_completeTimer` reaches the setting. The comparison is `<` for "not yet", which mirrors `_holdTimer < holdSeconds`, so the two timers behave the same at the boundary.

Closing is a public method, `CloseCompleteMessage`. Making it public lets a scene hook it to a tap-to-close background or a separate OK button through the inspector's onClick list. This also covers the zero-seconds case: the message can still be dismissed without a timer. The method returns early when `_showingComplete` is false, so a stray call before any deletion, or a second call, does nothing. Otherwise it clears the flag and the timer, deactivates `confirmPanel`, and resets the message text to `confirmMessage`. Resetting the text matters because `HideConfirmPanel` does the same. The next time the panel opens it should not briefly show the completion wording.

Re-arming is the part I have to think through most carefully. When `rearmAfterComplete` is true, `CloseCompleteMessage` sets `_deleted = false`, makes `dataDeleteButton` interactable again, and calls `RefreshButtonText`. With `_deleted` cleared, that call restores `_cachedButtonText`, or falls back to `defaultButtonText` if nothing was cached. I deliberately leave the confirm and cancel buttons hidden. `ShowConfirmPanel` already sets both visible and interactable again the next time a hold completes. Duplicating that here would only matter while the panel is inactive, and nobody sees them then.

A second deletion after re-arming should behave like the first. `DeleteSavedData` begins with `if (_deleted) return;`, and `_deleted` is now false. `DeletePullCountSpriteKeys` re-reads the order key, which the earlier deletion removed, so it finds an empty string and just falls through to the controller scan. `ResetRuntimeSavedState` runs again against the live components, so the values saved since the first deletion are cleared too. Nothing in the deletion path assumes it runs once. The only thing that did was the comment, which I mend. It now says that while `_deleted` is set the instance does not delete again or reopen the hold flow, and that only a re-arm after the completion message clears it.

`DeleteSavedData` also has to start the completion state. After it hides the two confirm buttons, I set `_showingComplete = true` and reset `_completeTimer` to 0. I put this at the very end so the flag is only raised once the panel actually displays the message.

Take an example with `completeMessageSeconds` set to 3, `rearmAfterComplete` false, and frames of about 1/60 s. Under the present code, the panel shows "データの削除が完了しました" indefinitely and the button reads "削除済み". Under the new code, the panel closes after roughly 180 frames, once `_completeTimer` reaches 3. The button still reads "削除済み" and stays disabled. Now take `rearmAfterComplete` true and a button whose original label was "データ削除". After the same 3 seconds the panel closes, the button becomes interactable, and the label goes back to "データ削除". A new two-second hold then shows the confirm panel with both buttons visible again. With both settings at their defaults, the Update path ends at the `<= 0` check every frame and the present behaviour is unchanged.

There is one edge case I leave alone: the controller being disabled while the message is showing. `Update` stops, and when the object is enabled again the timer carries on from where it was. I considered closing the message from `OnDisable`. But if the controller sits inside the panel's hierarchy, toggling that panel during its own deactivation triggers Unity's "already being deactivated" error, so resuming the timer is the safer behaviour. `OnPointerDown` needs no change either. Its `_deleted` guard does exactly the right thing both before and after a re-arm.

A test should pin several things. With the default zero, the panel is still active and the button non-interactable after time passes. With a positive duration, the panel goes inactive once the unscaled time passes that value, and the message text returns to `confirmMessage`. With re-arm on, `dataDeleteButton.interactable` is true again, the label matches the cached text, and a second `DeleteSavedData` call deletes keys written after the first. Calling `CloseCompleteMessage` before any deletion should change nothing. The existing startup check, which finds the controller on the "データ削除" object, is unaffected because no names or lookups change.

@@ -51,11 +51,24 @@
         [SerializeField] private string confirmMessage = "セーブデータを削除しますか？";
         [SerializeField] private string completeMessage = "データの削除が完了しました";
 
+        [Header("完了表示")]
+        /// <summary>
+        /// Seconds the completion message stays open before it closes by itself. Zero keeps it
+        /// open until CloseCompleteMessage is called.
+        /// </summary>
+        [SerializeField, Min(0f)] private float completeMessageSeconds = 0f;
+        /// <summary>
+        /// When on, closing the completion message makes the delete button usable again.
+        /// </summary>
+        [SerializeField] private bool rearmAfterComplete;
+
         private bool _holding;
         private bool _deleted;
         private float _holdTimer;
         private string _cachedButtonText;
         private SaveDataDeleteButtonForwarder _buttonForwarder;
+        private bool _showingComplete;
+        private float _completeTimer;
 
         private void Awake()
         {
@@ -101,6 +114,12 @@
 
         private void Update()
         {
+            if (_showingComplete)
+            {
+                UpdateCompleteMessage();
+                return;
+            }
+
             if (!_holding || _deleted)
                 return;
 
@@ -163,8 +182,9 @@
             // or re-save the old values.
             ResetRuntimeSavedState();
 
-            // Once set, this instance never deletes again or reopens the hold flow. The button
-            // stays disabled and shows the deleted text.
+            // While set, this instance does not delete again or reopen the hold flow. The button
+            // stays disabled and shows the deleted text; only a re-arm after the completion
+            // message clears it.
             _deleted = true;
             _holding = false;
             _holdTimer = 0f;
@@ -180,6 +200,53 @@
             SetButtonInteractable(confirmDeleteButton, false);
             SetButtonVisible(confirmDeleteButton, false);
             SetButtonVisible(cancelButton, false);
+
+            // Starts the completion state last, once the panel actually shows the message.
+            _showingComplete = true;
+            _completeTimer = 0f;
+        }
+
+        /// <summary>
+        /// Closes the completion message shown after deletion. Does nothing when no completion
+        /// message is showing.
+        /// </summary>
+        public void CloseCompleteMessage()
+        {
+            if (!_showingComplete)
+                return;
+
+            _showingComplete = false;
+            _completeTimer = 0f;
+
+            if (confirmPanel != null)
+                confirmPanel.SetActive(false);
+
+            // The panel text goes back to the question so the next open does not flash the
+            // completion wording.
+            SetConfirmMessage(confirmMessage);
+
+            if (!rearmAfterComplete)
+                return;
+
+            // Re-arming returns the button to its pre-delete state. The confirm buttons stay
+            // hidden until the next hold reopens the panel through ShowConfirmPanel.
+            _deleted = false;
+            SetButtonInteractable(dataDeleteButton, true);
+            RefreshButtonText();
+        }
+
+        private void UpdateCompleteMessage()
+        {
+            // Zero keeps the completion message on screen until CloseCompleteMessage is called.
+            if (completeMessageSeconds <= 0f)
+                return;
+
+            // Unscaled time matches the hold countdown, so a paused game still closes it.
+            _completeTimer += Time.unscaledDeltaTime;
+            if (_completeTimer < completeMessageSeconds)
+                return;
+
+            CloseCompleteMessage();
         }
 
         private void ShowConfirmPanel()
